Miners have a maximum HP, but once hurt they can never recover. Let other game code give a living miner HP back, never past its maximum and never reviving a dead one. It should learn how much was gained, and the displayed health should refresh.

A miner carries both HP and MaxHP, and Alive is simply HP > 0. MaxHP has a private setter and HP a protected one, so outside code can read the two values but cannot raise HP. The public operation next to them is TakeDamage, which only goes down. A medic, a rest tile or an item therefore has nothing to call, even though MaxHP already says where recovery should stop.

I want the operation on the miner itself, next to TakeDamage, rather than a wider HP setter. A public setter would leave every caller to repeat the upper limit and the rule about dead miners. A small CanHeal property states that rule once, and targeting or UI code can ask it before offering a heal. Heal returns the HP really gained, so a caller can show the true number instead of the requested one. It also calls CallUpdateCallback itself, because no animation step follows that would do so. The miner UI reads HP and MaxHP, so it probably refreshes through that callback; that wiring still has to be checked.

Take a miner at HP 1 with MaxHP 3. Today nothing public brings it back up, so it stays at 1 or drops. With Heal(5), the gain is the smaller of 5 and 3 - 1, so HP becomes 3 and the call returns 2. A miner at HP 0 with MaxHP 3 is not Alive, so Heal(5) returns 0 and HP stays 0. That matters because the miner factory stops early on saved data with hp of zero or less, so death is meant to be final.

Limiting the gain to MaxHP - HP, instead of capping the sum, also avoids overflow for a very large amount. If HP ever sits above MaxHP, perhaps after a balance change meets an old save, CanHeal is false and healing does not pull HP down. Zero or negative amounts return 0, so Heal cannot act as hidden damage. Tests should pin down a partial heal, a capped heal, a full miner, a dead miner and a negative amount, and check that listeners run once when HP changes and not at all otherwise.

@@ -43,6 +43,11 @@
 		
 		public bool Alive => HP > 0;
 		
+		/// <summary>
+		/// False for a dead miner, and for one whose HP is already at MaxHP or above it.
+		/// </summary>
+		public bool CanHeal => Alive && HP < MaxHP;
+		
 		public int MaxHP { get; private set; }
 		public int HP { get; protected set; }
 		
@@ -123,6 +128,21 @@
 		/// <param name="damage">The incomming damage we could sustain from the attack</param>
 		/// <returns>If we are still alive after the incomming damage</returns>
 		public bool IsAliveAfterDamage(int damage) => HP - damage > 0;
+
+		/// <summary>
+		/// Gives HP back, up to MaxHP. No animation follows, so listeners are notified here.
+		/// </summary>
+		/// <param name="amount">The HP to give back; zero or less does nothing</param>
+		/// <returns>The HP really gained, zero if nothing changed</returns>
+		public int Heal(int amount)
+		{
+			if (!CanHeal || amount <= 0) return 0;
+			
+			int gained = Mathf.Min(amount, MaxHP - HP);
+			HP += gained;
+			CallUpdateCallback();
+			return gained;
+		}
 
 		public void TakeDamage(int damage)
 		{
